Start-up's check rests on renaming Room 313 to Room 404 in the served program. If the program has no Room 313, or the store already holds a Room 404, the check proves nothing or hangs. It should fail at once with a clear reason, and confirm the original program comes back.

Start reads the served program.json and replaces the room name "Room 313" with "Room 404". It then waits until the store's room program contains "Room 404". The idea is that the name exists only on the server, so seeing it in the store proves start-up loaded the server data. Two inputs quietly break that idea. If the served file has no `"Cro_name": "Room 313"`, Replace returns the text unchanged and the file is rewritten as it was. Until then waits for a name that never arrives, so the failure shows up as a timeout with no reason given. If the store already holds "Room 404" before the app starts, Until succeeds on the first poll. The test would then pass without start-up having loaded anything.

I check both before the app is created, with xunit's Assert.True and Assert.False and a message each. An exception thrown inside Start passes through the Lazy, so every test that awaits Started fails with the same readable reason instead of waiting. I also pull the original and renamed Cro_name fragments into locals, so the guard and the Replace use the very same text and cannot drift apart.

For example, take a served program that names its rooms "Room 101" and "Room 202". Today the file is written back unchanged and Until waits for "Room 404" until it times out. With the guard, Start stops at once with "The served program has no Room 313 to rename". Now take a store that holds "Room 404" from an earlier run. Today Until returns on its first poll. With the guard, Start stops with a message saying that Room 404 would prove nothing.

The finally block writes the original file back and awaits Load. That probably reloads the store, so later tests should read "Room 313" again. Nothing checks this today. I add that check to the first start-up test: the room program must contain "Room 313" and must no longer contain "Room 404". A failed restore would then show up there instead of as odd results in other tests.

@@ -40,9 +40,16 @@
             await Ready();
             string program = Path.Combine(ServerData, "program.json");
             string served = File.ReadAllText(program);
+            string original = "\"Cro_name\": \"Room 313\"";
+            string renamed = "\"Cro_name\": \"Room 404\"";
             // Renaming one room makes a name that exists only on the server. Seeing it in the
             // store proves start-up loaded the server data rather than keeping the old store.
-            File.WriteAllText(program, served.Replace("\"Cro_name\": \"Room 313\"", "\"Cro_name\": \"Room 404\""));
+            // Without Room 313 nothing is renamed and the wait below would never end, and a
+            // store that already holds Room 404 would make the wait prove nothing.
+            Assert.True(served.Contains(original), "The served program has no Room 313 to rename.");
+            Assert.False(UCC.INSTANCE.GetRoomProgram().Result.Contains("Room 404"),
+                "The store already holds Room 404, so seeing it would not prove start-up loaded the server data.");
+            File.WriteAllText(program, served.Replace(original, renamed));
             try
             {
                 var app = new App();
@@ -67,6 +74,11 @@
             var app = await Started.Value;
 
             Assert.True(UCC.INSTANCE.DataIsPresent());
+            // Start put the original program back before handing out the app, so the renamed
+            // room is gone again.
+            var rooms = UCC.INSTANCE.GetRoomProgram().Result;
+            Assert.True(rooms.Contains("Room 313"));
+            Assert.False(rooms.Contains("Room 404"));
             var stack = app.MainPage.Navigation.NavigationStack;
             Assert.IsType<MainPage>(Assert.Single(stack));
             Assert.Equal("Home", stack[0].Title);
